C# code that enables or disables a monitored SQL instance through the service contract has to spell the flag as text, so a misspelt value still compiles. Let such callers pass a real bool, while the REST address and existing text-based calls keep working as they are.

EnableSQLInstance takes both inputs from the query string, and its comment says that isenabled arrives as raw text rather than being converted to bool by the contract. That suits an HTTP client, but C# code holding the contract has to invent the text itself. Any string satisfies the compiler, so the choice between on and off is only checked once the service reads it, if it is checked there at all.

Changing the parameter to bool on the operation looks simplest, but it forces every implementer to change and makes WCF convert the value before the method runs, so text that gets through today could be refused. A second operation also puts work on implementers and adds an address nobody needs. An extension method on ISQLInstanceManager avoids both: it turns the bool into text and calls the existing operation. IWebService2 inherits ISQLInstanceManager, so code holding that wider contract gets it too, provided it imports the v1 namespace.

With a manager in hand, EnableSQLInstance("5", true) does not compile today, while EnableSQLInstance("5", "yse") does and carries isenabled as yse. With the extension, the first call compiles and passes "true", which over HTTP becomes instance_id=5&isenabled=true; passing false gives "false". The misspelt string call still compiles, because the string form stays for those who use it. I write the lowercase words out rather than use ToString, which gives "True" and "False". The implementation probably parses the text as a boolean, but I still have to check that it accepts these two words.

Sharing the operation's name is safe. A string argument always binds to the interface's own method, so the extension's inner call cannot come back to itself, and a bool argument does not fit that method, so the compiler moves on to the extension. A test with a stub manager should pin down that true passes "true", false passes "false", and the instance id arrives unchanged. The comment on the operation should also point C# callers to the bool form.

@@ -209,7 +209,8 @@
 		/// <summary>
 		/// Both parameters come from the query string, so the wrapped body style binds nothing from
 		/// the body, and isenabled arrives as raw text rather than being converted to bool by the
-		/// contract.
+		/// contract. C# callers can pass a bool instead through the extension method of the same
+		/// name in SQLInstanceManagerExtensions.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(UriTemplate = "Instances/EnableSQLInstance?instance_id={instance_id}&isenabled={isenabled}", BodyStyle = WebMessageBodyStyle.WrappedRequest, Method = "PUT", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -293,4 +294,19 @@
 		[Description("Get the active server for the instance")]
 		WebServer GetActiveInstanceHostServer(string instance_id);
 	}
+
+	/// <summary>
+	/// Typed helpers for C# callers of ISQLInstanceManager. They are not service operations, so
+	/// they add nothing to the REST contract and implementers need not provide them.
+	/// </summary>
+	public static class SQLInstanceManagerExtensions
+	{
+		/// <summary>
+		/// Passes isenabled to the operation as the text "true" or "false".
+		/// </summary>
+		public static void EnableSQLInstance(this ISQLInstanceManager manager, string instance_id, bool isenabled)
+		{
+			manager.EnableSQLInstance(instance_id, isenabled ? "true" : "false");
+		}
+	}
 }
